The reward cell can end up blank or misleading. When a crew member or power-up is not known, the cell shows an empty icon. An unknown item shows an item view that was never filled, and a vehicle without a texture shows nothing. A cell that has shown a crew or power-up reward also looks for ordinary bonus pictures in the wrong atlas afterwards. Whenever a reward cannot be resolved, players should see the existing unknown-reward placeholder, and a reused cell should draw ordinary bonuses as a fresh one does. Rewards that resolve keep their present look.

The cell has four views: the vehicle, the default icon, the item renderer and a placeholder for an unknown reward. The placeholder appears only when somebody calls ShowUnknownItem directly. The other two entry points, SetVechicleData and SetData, can each discover that the thing they were asked to show does not exist, and neither acts on it. They have already switched to a view by then, so the player looks at a view with nothing useful in it.

For crew and power-ups the gap is plain in the sprite name assignment. When the lookup gives null, the name becomes string.Empty while the default container stays active. Take a power-up reward with an id that Query does not know, say 999. Today the default container is on, the placeholder is off, and the icon has the power-up atlas with no sprite name. The player probably sees an empty square, which reads as a broken screen and not as an unknown reward.

The item branch is a little worse. It turns the item renderer on first and asks ItemService about the id afterwards, filling the renderer only if the id is known. With an unknown id the renderer is visible but untouched. On a fresh cell that is whatever the prefab contains. On a cell that showed an item earlier it is probably the previous item, so the player could be promised the wrong reward.

The vehicle path looks in the DLC data, then in Resources, and accepts whatever comes out. If neither has the texture, iconTank.mainTexture is still null and the tank container is active around it. The null is already tested once, to decide on the second lookup, but the result of that second lookup is never checked. The same question has to be asked again at the end.

The atlas problem is of a different sort but has the same visible result. Crew and power-up rewards each put their own atlas on the icon sprite. The remaining bonus types set only the sprite name, and the comment there says that they keep whatever atlas is currently set. That is fine on a new cell, where the atlas is the one the prefab came with, but it fails once the cell has been used for a crew or power-up reward.

A concrete sequence shows it. One cell receives SetData(BonusType.Crew, 1, 1) and then SetData(BonusType.Money, 500, 0). Today the second call sets the sprite name to bonus_money while the sprite still holds crewAtlas, which probably has no such picture. With the change, the second call puts the starting atlas back before it sets the same name, so the money picture resolves exactly as it would on a cell that had never shown crew.

For that I have to know the starting atlas. I could add another public atlas field beside crewAtlas and powerUpAtlas, but every prefab using this component would then need it assigned, and any that was missed would lose its ordinary icons. Remembering what the icon already holds needs no asset work. It is taken at the start of SetData, before the switch can alter the sprite, and only on the first call.

I prefer that to capturing it in Awake, because Unity does not run Awake on an object that is still inactive, and a cell may well be filled before it is switched on. I also use a separate bonusAtlasKnown flag and do not treat a null atlas as not yet taken. If a prefab starts with no atlas at all, a null test would pick up the crew atlas on a later call and bring the same fault back.

For unresolved rewards, the simplest remedy is to use the view that already exists. ShowUnknownItem sets the state of every view, so it can be called from the middle of SetData or SetVechicleData and still leave a single view on. I considered a substitute sprite in the default icon, but that would need a picture in each atlas and would give the game two different ways of saying unknown.

With this, the power-up with id 999 ends with the default container off and the random container on. The empty sprite name is still assigned, as now, so nothing stale is left on the icon beneath. An unknown item never activates the item renderer, since ShowView is called for it only once ItemService has accepted the id. A vehicle name with no texture in either place ends on the placeholder too, with the null texture left in iconTank.

Since views now change partway through a call, I want one place that decides which is active. The same toggling is spelled out three times, and the item branch then corrects it by hand. ShowView takes the wanted view and compares each container with it, so exactly the match is on. It keeps the tests for an unassigned tank container and item renderer, and still uses the default and random containers without a test.

One case there deserves care: SetVechicleData on a cell with no tank container. Today the other views go off and the tank container is skipped. ShowView then receives an unassigned object, matches none of the others, and turns them all off, so the outcome is the same. If the texture is missing as well, the placeholder comes on, which is better than an empty cell.

Callers that pass resolvable rewards should notice nothing. Money with an amount of 500 still gives the bonus_money sprite, crew 1 still shows its name as the sprite, and item 3 of id 1 still fills the item renderer with the default container off. I leave the amount label alone. Whether it sits inside the default container, and so disappears with it when the placeholder shows, is a matter for the prefab and still has to be checked there.

There is one limit I accept. The remembered atlas is a private field, so a cell cloned from another that has already shown crew would take the crew atlas as its starting one. Cells are probably made from the prefab and not from each other, so I do not add serialised state for it. A test should pin the reuse sequence, crew then money and power-up then money, comparing icon.atlas with its value before the first call. Others should cover an unknown crew, power-up, item and vehicle, each checking that the random container is the only active view, and one should show a known reward after an unknown one to confirm that the placeholder goes away.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward cell by switching among four views: a vehicle texture, a default icon with an
  * amount label, an item renderer, or a placeholder for an unknown reward. Each public entry point
- * first sets every view's active state, so whichever was shown before is replaced. The tank
+ * first sets every view's active state, so whichever was shown before is replaced; a vehicle
+ * texture, crew, power-up or item that cannot be found then ends on the placeholder. The tank
  * container and item renderer are only touched when assigned, tested through Unity's
  * object-to-bool conversion. The default and random containers are used without that test.
  * OnDestroy clears the vehicle texture reference.
@@ -29,21 +30,15 @@
 
 	public UIWidget randomItemContainer;
 
+	// The atlas the icon starts with. Crew and power-up rewards replace it on the sprite, so it is
+	// remembered for the other bonus types.
+	private UIAtlas bonusAtlas;
+
+	private bool bonusAtlasKnown;
+
 	public void SetVechicleData(string icon)
 	{
-		this.defaultContainer.SetActive(value: false);
-
-		if ((bool)this.itemRenderer)
-		{
-			itemRenderer.gameObject.SetActive(value: false);
-		}
-		
-		if ((bool)this.tankContainer)
-		{
-			tankContainer.SetActive(value: true);
-		}
-		
-		this.randomItemContainer.gameObject.SetActive(value: false);
+		ShowView(this.tankContainer);
 
 		// The texture is looked up in DLC data first, and loaded from "Textures/Tanks/<icon>" in
 		// Resources only when that returns null.
@@ -52,6 +47,12 @@
 		if (this.iconTank.mainTexture == null)
 		{
 			this.iconTank.mainTexture = Resources.Load<Texture>("Textures/Tanks/" + icon);
+		}
+
+		// Neither place has the texture, so the vehicle view would be blank.
+		if (this.iconTank.mainTexture == null)
+		{
+			ShowUnknownItem();
 		}
 	}
 	
@@ -66,28 +67,29 @@
 
 	public void SetData(BonusType bonusType, int amount, int rewardItem)
 	{
-		defaultContainer.SetActive(value: true);
-		
-		if ((bool)this.tankContainer)
+		ShowView(this.defaultContainer);
+
+		if (!this.bonusAtlasKnown)
 		{
-			tankContainer.SetActive(value: false);
+			// Taken before the first reward can change the sprite's atlas.
+			this.bonusAtlas = this.icon.atlas;
+			this.bonusAtlasKnown = true;
 		}
-		
-		if ((bool)this.itemRenderer)
-		{
-			this.itemRenderer.gameObject.SetActive(value: false);
-		}
-		
-		this.randomItemContainer.gameObject.SetActive(value: false);
 
 		switch (bonusType)
 		{
 			case BonusType.Crew:
 			{
 				icon.atlas = this.crewAtlas;
-				// The reward item is the crew; an unknown one gets an empty sprite name.
+				// The reward item is the crew; an unknown one gets an empty sprite name and the
+				// placeholder in place of the icon.
 				UserCrew crew = Query.instance.GetUserCrew(rewardItem);
 				this.icon.spriteName = ((crew == null) ? string.Empty : crew.name);
+
+				if (crew == null)
+				{
+					ShowUnknownItem();
+				}
 				break;
 			}
 			case BonusType.PowerUp:
@@ -95,26 +97,33 @@
 				PowerUp powerUp = Query.instance.GetPowerUp(rewardItem);
 				this.icon.atlas = this.powerUpAtlas;
 				this.icon.spriteName = ((powerUp == null) ? string.Empty : powerUp.GetIcon());
+
+				if (powerUp == null)
+				{
+					ShowUnknownItem();
+				}
 				break;
 			}
 			case BonusType.Item:
 			{
-				// An item reward uses the item renderer in place of the default icon container.
-				this.defaultContainer.SetActive(value: false);
-
-				this.itemRenderer.gameObject.SetActive(true);
-
-				// The renderer is filled only when the item service knows this id; the returned
-				// parameters themselves are not read.
+				// An item reward uses the item renderer in place of the default icon container, but
+				// only when the item service knows this id; the returned parameters themselves are
+				// not read.
 				if (ItemService.Instance.GetItemParametersByItemId(rewardItem, out ItemParameters itemParams))
 				{
+					ShowView(this.itemRenderer.gameObject);
 					this.itemRenderer.SetData(rewardItem, amount, null);
+				}
+				else
+				{
+					ShowUnknownItem();
 				}
 				break;
 			}
 			default:
-				// Other bonus types keep whatever atlas is currently set and take their sprite
-				// name from Bonus.
+				// Other bonus types go back to the atlas the icon started with and take their
+				// sprite name from Bonus.
+				this.icon.atlas = this.bonusAtlas;
 				icon.spriteName = Bonus.GetBonusImage(bonusType);
 				break;
 		}
@@ -129,18 +138,26 @@
 	/// </summary>
 	public void ShowUnknownItem()
 	{
-		this.defaultContainer.SetActive(value: false);
+		ShowView(this.randomItemContainer.gameObject);
+	}
+
+	/// <summary>
+	/// Activates the given view and deactivates the others; an unassigned view activates nothing.
+	/// </summary>
+	private void ShowView(GameObject view)
+	{
+		this.defaultContainer.SetActive(this.defaultContainer == view);
 
 		if ((bool)this.tankContainer)
 		{
-			tankContainer.SetActive(value: false);
+			this.tankContainer.SetActive(this.tankContainer == view);
 		}
-		
+
 		if ((bool)this.itemRenderer)
 		{
-			this.itemRenderer.gameObject.SetActive(value: false);
+			this.itemRenderer.gameObject.SetActive(this.itemRenderer.gameObject == view);
 		}
-		
-		this.randomItemContainer.gameObject.SetActive(value: true);
+
+		this.randomItemContainer.gameObject.SetActive(this.randomItemContainer.gameObject == view);
 	}
 }
